The order pick-list grid gets its column captions from one list and its column styles from a separate run of style calls later in the same method. The two are matched only by position. Every installation-specific column therefore needs the same customize check written twice, once in each sequence. If someone adds, drops or reorders an entry on only one side, every later caption silently lands over the wrong field.

Each column should be declared exactly once, with its caption and its style together. The grid's final columns, captions and per-installation behaviour should stay as they are.

Today the method builds the grid in two passes that have to agree. The first pass fills a `List<string>` with captions: a literal "S", then one `LangUtil.GetLangString` lookup per column, with a few plain literals mixed in. The second pass starts from `int i = 1` and makes one `SetColStyle` call per column, each taking `i++`. Between them, `SetStart` receives `list.Count + 1` and `SetColHeadName` receives the list as an array. Nothing connects caption n to style call n except that both happen to be the nth entry in their sequence.

The comments already describe this as a rule to obey by hand. The caption for `USER_DEF_EXCH_CD` appears under a rallavio check, and the style call appears under a second, identical rallavio check further down. The renveza quantity captions and the `TP_BITE_QT`, `TP_APPL_QT` and `TP_IMP_QT` style calls follow the same pattern. These are the weak spots. A new installation-specific column means writing its condition twice, about eighty-five lines apart, and keeping it in the right slot both times. If either half is missed, nothing fails. `SetStart` simply gets a column count that differs from the number of styled columns, and every later header sits over its neighbour's data.

A concrete example: in the base case there are 48 captions, `SetStart` gets 49, and caption 13, the one looked up with key 1016, sits over `SHIP_NM` at column 13. With rallavio, the currency caption is inserted at 13 and `USER_DEF_EXCH_CD` is styled at 13, so `SHIP_NM` moves to 14 together with its caption. Now suppose someone adds a rallavio caption and forgets the matching style call. `SHIP_NM` would stay at 13 while the key 1016 caption moves to 14. Every column from there to `KME_USER_DEF_DC1` would carry the caption meant for the one before it, and the last caption would sit over an extra column with no style. The grid still renders, so nobody would notice quickly.

My fix is to declare each column once, as a caption together with its style call. I keep the existing execution order, because that order is probably what the grid helper relies on. `SetStart` must run before any style call can address a column index, and `SetColHeadName` runs right after it. So I cannot simply call the style methods while building the list. Instead, each declaration adds the caption to `list` immediately and stores the style call as an `Action<int>` in a parallel `styles` list. Both additions happen inside one small `col` delegate, so they can never diverge in count or order. After `SetStart` and `SetColHeadName`, a loop runs `styles[i](i + 1)`. That gives column 1 to the check column, as `int i = 1` did before.

I considered other shapes first. A runtime check comparing the final `i - 1` with `list.Count` would catch a missing entry. It would not catch two entries that are swapped, or one entry added and another dropped. It also only reports the problem and leaves the two sequences in place. I also considered keying captions by field name in a dictionary, but `SetColHeadName` takes an ordered array, and that order is exactly the style order, so the duplication would come back. Moving `SetColHeadName` after the styling would let me drop the deferral. However, it changes the call order that `SetStart`, `SetColHeadName` and the style calls currently follow, and that order probably matters to the helper, so I keep it.

I write the delegates as lambdas stored in `Action<string, Action<int>>` and `Func<int, string, string>` locals rather than as local functions. The file uses nothing newer than `using static`, and lambdas work there with only the `System` import already present. The `lang` helper shortens each lookup to a key and the Korean fallback. It still passes `IGlobal.GlobalConfig.CApplication.Language` and "BBCM020" exactly as before, so each caption resolves to the same text.

Evaluation timing needs care. Captions are computed eagerly inside each `col` call, in the same sequence the list was filled before, so every `GetLangString` call still happens before `SetStart` and in the same order. The style lambdas are deferred. That means `m_bLSO`, `CL(...)`, `IGlobal.InfoConfig.SFormat.YearMonthDay` and `GetSysCode("L", "02")` are all read at invocation time, after `SetStart`, which is also when the old style calls read them. `m_bLSO` does not change within the method, so `SO_NB`/`REQ_NB` and `SO_SQ`/`REQ_SQ` resolve the same way the later footer and `KME_USER_DEF_DC1` move expect.

The conditional columns get simpler. The rallavio currency column becomes one declaration inside one `if`, and the three renveza quantity columns become three declarations inside one `if`. The oblanor caption switch for `SO_QT` stays a ternary on the caption argument, next to the unchanged `SO_QT` style. The columns that share lookup keys keep their pairing, and now it is visible on a single line. Key 1022 goes with `CMA_CUST_DC` and `PLN_NM`, and key 1050 goes with `UNIT_DC` and `UNITMANG_DC`.

Everything after the styling loop stays as it is. That covers the hidden columns, the three footers, the per-installation removals, the welretor move, the alvazo swap and the renveza caption override and move. All of them address columns by name, and the names and their order do not change. The check column still comes first, the fixed literals "No", "ORDER NO", "CarNo" and "PO No." keep their positions, and the caption count per installation stays at 48, 49 or 51. `SetStart` therefore sees the same column counts as before.

There are a few naming hazards with lambdas in older C#. A lambda parameter may not reuse the name of a local in an enclosing scope. I name the style parameter `c` and the helper parameters `caption`, `style`, `key` and `text`, and none of these is declared elsewhere in the method. The loop variable `i` now lives only in the `for` statement, and nothing after the styling uses `i`, so dropping the method-level counter is safe.

The comments need updating. The file header states that the caption list and the `SetColStyle` calls must keep the same order and branches by hand, and that is no longer true. The method summary says it builds the caption list and then styles the columns, and I reword it to describe declaring pairs and applying the styles in declaration order. The per-column notes stay, now placed beside the single declaration they describe: the COM_ removal note, the ISU/SO_QT shared format, the key reuse and the caption counts.

Callers see nothing different. The dialog is still constructed with the parent form and parameters and still calls `InitGridList` from its constructor. The existing dialog tests should find `_flexSO_LIST` and its fields exactly as before, because the finished grid is identical.

For tests, I would check the caption over a few named fields under each installation that has a conditional branch. For rallavio, the caption over `USER_DEF_EXCH_CD` should be the key 1014 text and the caption over `SHIP_NM` should be the key 1016 text. For renveza, the three `TP_` columns should carry keys 1761, 1044 and 1387, and `SO_QT` should show the key 1763 text after the override. For oblanor, `SO_QT` should show key 1630. In the base case, `SHIP_NM` should sit under the key 1016 caption, and the header count before removals should match 48 declarations.

@@ -3,8 +3,9 @@
  * column in a fixed order, and hides some of them. It then adds a count and two sum footers and
  * removes, moves or renames columns. The changes depend on which installation
  * m_parentForm.customize names and on m_bLSO. m_bLSO chooses between the SO_ and REQ_ number and
- * sequence fields. The caption list and the SetColStyle calls must keep the same order and the
- * same customization branches, and every removal or move has to come between SetStart and SetEnd.
+ * sequence fields. Each column is declared once, with its caption and its SetColStyle call side by
+ * side, so the two cannot drift apart, and every removal or move has to come between SetStart and
+ * SetEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -23,173 +24,115 @@
     public partial class BBCM020_GetSO_Data : PageDialog
     {
         /// <summary>
-        /// The work runs in a fixed order. It first builds the caption list and styles the columns,
-        /// then hides some, sets footers, removes, moves and renames columns per installation, and
+        /// The work runs in a fixed order. It first declares every column as a caption and style pair
+        /// and applies the styles in declaration order, then hides some, sets footers, removes, moves
+        /// and renames columns per installation, and
         /// finally calls SetEnd, binds the grid and sets the print exclusions.
         /// </summary>
         private void InitGridList()
         {
             #region 컬럼 리스트
-            // Captions are added in the same order as the SetColStyle calls below, and inside the
-            // same customize branches, so the nth caption and the nth styled column line up.
-            // Adding or dropping an entry on one side only shifts every later pair.
+            // Each column is declared once: its caption goes into list right away and its style
+            // call is kept in styles at the same position, so a conditional column needs its
+            // customize check only once and the nth caption always heads the nth styled column.
             List<string> list = new List<string>();
-            // Caption of the first column, which SetColStyleCheck later turns into the check
-            // column.
-            list.Add("S");
-
+            // Style calls run only after SetStart has created the columns. Each one receives the
+            // 1-based index of the column whose caption was added with it.
+            List<Action<int>> styles = new List<Action<int>>();
+            Action<string, Action<int>> col = (caption, style) => { list.Add(caption); styles.Add(style); };
             // Each caption is looked up by the application language, the screen id "BBCM020" and a
             // numeric key, with the Korean text as the last argument. Captions passed as plain
             // literals, such as "No", "ORDER NO", "CarNo" and "PO No.", skip the lookup.
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1221, "주문번호"));   // 주문번호
-            list.Add("No");
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1363, "주문일자"));   // 주문일자
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1008, "고객"));   // 고객
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1593, "지점(납품처)"));   // 지점(납품처)
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1594, "소비자"));   // 소비자
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1595, "전화번호1"));   // 전화번호1
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1596, "전화번호2"));   // 전화번호2
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1597, "주소"));   // 주소
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1012, "과세구분"));   // 과세구분
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1013, "단가구분"));   // 단가구분
-            // The currency caption exists only for rallavio, matching the USER_DEF_EXCH_CD style
-            // call that is also made only for rallavio.
+            Func<int, string, string> lang = (key, text) => LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", key, text);
+
+            // The first column is the check column.
+            col("S", c => _flexSO_LIST.SetColStyleCheck(c, "S"));
+            // m_bLSO picks the field names for the number and sequence columns. The count footer
+            // and the KME_USER_DEF_DC1 move below use the same choice, so they always refer to
+            // whichever pair is styled here.
+            col(lang(1221, "주문번호"), c => _flexSO_LIST.SetColStyle(c, m_bLSO ? "SO_NB" : "REQ_NB", 90, false, TextAlignEnum.LeftCenter));
+            col("No", c => _flexSO_LIST.SetColStyle(c, m_bLSO ? "SO_SQ" : "REQ_SQ", 33, false, TextAlignEnum.RightCenter));
+            col(lang(1363, "주문일자"), c => _flexSO_LIST.SetColStyle(c, "SO_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay));
+            col(lang(1008, "고객"), c => _flexSO_LIST.SetColStyle(c, CL("ATTR_NM"), 110, false, TextAlignEnum.LeftCenter));
+            // The COM_ columns are declared for every installation. The final if/else removes them
+            // for all installations except alvazo.
+            col(lang(1593, "지점(납품처)"), c => _flexSO_LIST.SetColStyle(c, CL("COM_SHIP_NM"), 90, true, 100));
+            col(lang(1594, "소비자"), c => _flexSO_LIST.SetColStyle(c, "COM_CUSTOMER", 90, true, 100));
+            col(lang(1595, "전화번호1"), c => _flexSO_LIST.SetColStyle(c, "COM_TEL1", 90, true, 100));
+            col(lang(1596, "전화번호2"), c => _flexSO_LIST.SetColStyle(c, "COM_TEL2", 90, true, 100));
+            col(lang(1597, "주소"), c => _flexSO_LIST.SetColStyle(c, "COM_ADDR", 90, true, 100));
+            col(lang(1012, "과세구분"), c => _flexSO_LIST.SetColStyle(c, "VAT_FG_NM", 63, false, TextAlignEnum.LeftCenter));
+            col(lang(1013, "단가구분"), c => _flexSO_LIST.SetColStyle(c, "UMVAT_FG_NM", 85, false, TextAlignEnum.LeftCenter));
+            // The currency column exists only for rallavio.
             if (m_parentForm.customize == BBCM020.CUSTOMIZE.rallavio)
             {
-                list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1014, "환종"));   // 환종
-            }
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1016, "납품처"));   // 납품처
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1580, "결재조건"));   // 결재조건
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1581, "납기"));   // 납기
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1021, "배송방법"));   // 배송방법
-            list.Add("ORDER NO");
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1582, "납품처명"));   // 납품처명
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1583, "납품처주소"));   // 납품처주소
-            // Key 1022 is used twice. This caption pairs with CMA_CUST_DC, and the later one pairs
-            // with PLN_NM.
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자"));   // 담당자
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번"));   // 품번
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명"));   // 품명
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1524, "품목군"));   // 품목군
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1029, "비고"));   // 비고
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격"));   // 규격
-            // These three quantity captions pair with TP_BITE_QT, TP_APPL_QT and TP_IMP_QT, which
-            // are also styled only for renveza.
+                col(lang(1014, "환종"), c => _flexSO_LIST.SetColStyle(c, "USER_DEF_EXCH_CD", 70, false, TextAlignEnum.LeftCenter));
+            }
+            col(lang(1016, "납품처"), c => _flexSO_LIST.SetColStyle(c, CL("SHIP_NM"), 85, false, TextAlignEnum.LeftCenter));
+            col(lang(1580, "결재조건"), c => _flexSO_LIST.SetColStyle(c, "CMA_REMARK_DC2", 80, false));
+            col(lang(1581, "납기"), c => _flexSO_LIST.SetColStyle(c, "CMA_REMARK_DC3", 80, false));
+            col(lang(1021, "배송방법"), c => _flexSO_LIST.SetColStyle(c, CL("CMA_REMARK_DC4_NM"), 80, false));
+            col("ORDER NO", c => _flexSO_LIST.SetColStyle(c, "CMA_REMARK_DC5", 80, false));
+            col(lang(1582, "납품처명"), c => _flexSO_LIST.SetColStyle(c, "CMA_DUMMY1", 80, false));
+            col(lang(1583, "납품처주소"), c => _flexSO_LIST.SetColStyle(c, "CMA_REMARK_DC6", 80, false));
+            // Key 1022 is used twice: here for CMA_CUST_DC and later for PLN_NM.
+            col(lang(1022, "담당자"), c => _flexSO_LIST.SetColStyle(c, "CMA_CUST_DC", 80, false));
+            col(lang(1035, "품번"), c => _flexSO_LIST.SetColStyle(c, "ITEM_CD", 50, false, TextAlignEnum.LeftCenter));
+            col(lang(1036, "품명"), c => _flexSO_LIST.SetColStyle(c, CL("ITEM_NM"), 70, false, TextAlignEnum.LeftCenter));
+            col(lang(1524, "품목군"), c => _flexSO_LIST.SetColStyle(c, CL("COM_ITEMGRP_NM"), 90, false));
+            col(lang(1029, "비고"), c => _flexSO_LIST.SetColStyle(c, CL("COM_REMARK_DC"), 90, false));
+            col(lang(1037, "규격"), c => _flexSO_LIST.SetColStyle(c, CL("ITEM_DC"), 70, false, TextAlignEnum.LeftCenter));
+            // renveza only. Three extra quantity columns are placed right after ITEM_DC, which
+            // pushes the stock and order quantity columns three places to the right.
             if (m_parentForm.customize == BBCM020.CUSTOMIZE.renveza)
             {
-                list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1761, "포장수"));//포장수
-                list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1044, "낱개"));//낱개
-                list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1387, "재고수량"));//재고수량
-            } 
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1320, "재고단위잔량"));   // 재고단위잔량
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"));   // 단위
-            // oblanor gets a different caption for the SO_QT column (key 1630 instead of 1321).
-            // The field and its style stay the same.
-            list.Add(m_parentForm.customize == BBCM020.CUSTOMIZE.oblanor ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1630, "박스잔량") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1321, "주문단위잔량"));   // 주문단위잔량
-            // Second "unit" caption with the same key 1050. The first belongs to UNIT_DC and this
-            // one to UNITMANG_DC.
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"));   // 단위
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자"));   // 담당자
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1338, "납기일"));   // 납기일
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1303, "출하예정일"));   // 출하예정일
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1272, "비고(건)"));   // 비고(건)
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1083, "관리구분"));   // 관리구분
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1215, "프로젝트"));   // 프로젝트
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1274, "비고(내역)"));   // 비고(내역)
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1038, "일련번호"));   // 일련번호
-            list.Add("CarNo");
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1428, "발주번호"));   // 발주번호
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1584, "원단명"));   // 원단명
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1585, "원단색상"));   // 원단색상
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1586, "사이즈"));   // 사이즈
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1587, "컷팅"));   // 컷팅
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1588, "인쇄면"));   // 인쇄면
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1589, "인쇄방법"));   // 인쇄방법
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1590, "패킹"));   // 패킹
-            list.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1574, "기타"));   // 기타
-            // After this line the list holds 48 captions. rallavio gives 49 and renveza gives 51,
-            // since the two branches never both apply. SetStart is then given list.Count + 1, for
-            // example 49 in the base case.
-            list.Add("PO No.");
+                col(lang(1761, "포장수"), c => _flexSO_LIST.SetColStyle(c, "TP_BITE_QT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6));
+                col(lang(1044, "낱개"), c => _flexSO_LIST.SetColStyle(c, "TP_APPL_QT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6));
+                col(lang(1387, "재고수량"), c => _flexSO_LIST.SetColStyle(c, "TP_IMP_QT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6));
+            }
+            // ISU_N3123_QT and SO_QT share the same number format from GetSysCode("L", "02"). Both
+            // also get a sum footer further down. oblanor gets a different caption for SO_QT
+            // (key 1630 instead of 1321); the field and its style stay the same.
+            col(lang(1320, "재고단위잔량"), c => _flexSO_LIST.SetColStyle(c, "ISU_N3123_QT", 70, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter));
+            col(lang(1050, "단위"), c => _flexSO_LIST.SetColStyle(c, "UNIT_DC", 35, false, TextAlignEnum.LeftCenter));
+            col(m_parentForm.customize == BBCM020.CUSTOMIZE.oblanor ? lang(1630, "박스잔량") : lang(1321, "주문단위잔량"), c => _flexSO_LIST.SetColStyle(c, "SO_QT", 70, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter));
+            // Key 1050 again: the first belongs to UNIT_DC and this one to UNITMANG_DC.
+            col(lang(1050, "단위"), c => _flexSO_LIST.SetColStyle(c, "UNITMANG_DC", 35, false, TextAlignEnum.LeftCenter));
+            col(lang(1022, "담당자"), c => _flexSO_LIST.SetColStyle(c, CL("PLN_NM"), 70, false, TextAlignEnum.LeftCenter));
+            col(lang(1338, "납기일"), c => _flexSO_LIST.SetColStyle(c, "DUE_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay));
+            col(lang(1303, "출하예정일"), c => _flexSO_LIST.SetColStyle(c, "SHIPREQ_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay));
+            col(lang(1272, "비고(건)"), c => _flexSO_LIST.SetColStyle(c, "REMARK_DC_H", 70, false, TextAlignEnum.LeftCenter));
+            col(lang(1083, "관리구분"), c => _flexSO_LIST.SetColStyle(c, CL("MGMT_NM"), 70, false, TextAlignEnum.LeftCenter));
+            col(lang(1215, "프로젝트"), c => _flexSO_LIST.SetColStyle(c, CL("PJT_NM"), 70, false, TextAlignEnum.LeftCenter));
+            col(lang(1274, "비고(내역)"), c => _flexSO_LIST.SetColStyle(c, "REMARK_DC_D", 70, false, TextAlignEnum.LeftCenter));
+            col(lang(1038, "일련번호"), c => _flexSO_LIST.SetColStyle(c, "DUMMY1", 70, false, TextAlignEnum.LeftCenter));
+            col("CarNo", c => _flexSO_LIST.SetColStyle(c, "DUMMY2", 70, false, TextAlignEnum.LeftCenter));
+            col(lang(1428, "발주번호"), c => _flexSO_LIST.SetColStyle(c, "USER_DEF_DC2", 90, false, TextAlignEnum.LeftCenter));
+            col(lang(1584, "원단명"), c => _flexSO_LIST.SetColStyle(c, CL("CMA_USER_DC1_NM"), 80, false));
+            col(lang(1585, "원단색상"), c => _flexSO_LIST.SetColStyle(c, "CMA_USE_RMK1", 80, false));
+            col(lang(1586, "사이즈"), c => _flexSO_LIST.SetColStyle(c, CL("CMA_USER_DC2_NM"), 80, false));
+            col(lang(1587, "컷팅"), c => _flexSO_LIST.SetColStyle(c, CL("CMA_USER_DC3_NM"), 80, false));
+            col(lang(1588, "인쇄면"), c => _flexSO_LIST.SetColStyle(c, CL("CMA_USER_DC4_NM"), 80, false));
+            col(lang(1589, "인쇄방법"), c => _flexSO_LIST.SetColStyle(c, CL("CMA_USER_DC5_NM"), 80, false));
+            col(lang(1590, "패킹"), c => _flexSO_LIST.SetColStyle(c, CL("CMA_USER_DC6_NM"), 80, false));
+            col(lang(1574, "기타"), c => _flexSO_LIST.SetColStyle(c, "CMA_USER_RMK2", 80, false));
+            // After this declaration the list holds 48 captions. rallavio gives 49 and renveza
+            // gives 51, since the two branches never both apply. SetStart is then given
+            // list.Count + 1, for example 49 in the base case.
+            col("PO No.", c => _flexSO_LIST.SetColStyle(c, "KME_USER_DEF_DC1", 90, false));
             #endregion
             //컬럼 수 초기화
             _flexSO_LIST.SetStart(1, 1, list.Count + 1, 1, false);
             // The list goes in as one array, so its order is what ties each caption to a column.
             _flexSO_LIST.SetColHeadName(list.ToArray());
             #region 그리드 초기화
-            // Column indexes start at 1, and each call takes the next one. A conditional call
-            // shifts everything after it: with rallavio, SHIP_NM lands on 14 instead of 13.
-            int i = 1;
-            _flexSO_LIST.SetColStyleCheck(i++, "S");
-            // m_bLSO picks the field names for the number and sequence columns. The count footer
-            // and the KME_USER_DEF_DC1 move below use the same choice, so they always refer to
-            // whichever pair was styled here.
-            _flexSO_LIST.SetColStyle(i++, m_bLSO ? "SO_NB" : "REQ_NB", 90, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, m_bLSO ? "SO_SQ" : "REQ_SQ", 33, false, TextAlignEnum.RightCenter);
-            _flexSO_LIST.SetColStyle(i++, "SO_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexSO_LIST.SetColStyle(i++, CL("ATTR_NM"), 110, false, TextAlignEnum.LeftCenter);
-            // The COM_ columns are styled for every installation. The final if/else removes them
-            // for all installations except alvazo.
-            _flexSO_LIST.SetColStyle(i++, CL("COM_SHIP_NM"), 90, true, 100);
-            _flexSO_LIST.SetColStyle(i++, "COM_CUSTOMER", 90, true, 100);
-            _flexSO_LIST.SetColStyle(i++, "COM_TEL1", 90, true, 100);
-            _flexSO_LIST.SetColStyle(i++, "COM_TEL2", 90, true, 100);
-            _flexSO_LIST.SetColStyle(i++, "COM_ADDR", 90, true, 100);
-            _flexSO_LIST.SetColStyle(i++, "VAT_FG_NM", 63, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "UMVAT_FG_NM", 85, false, TextAlignEnum.LeftCenter);
-            // Must stay under the same condition as the currency caption, or every later caption
-            // would sit over the wrong column.
-            if (m_parentForm.customize == BBCM020.CUSTOMIZE.rallavio)
-            {
-                _flexSO_LIST.SetColStyle(i++, "USER_DEF_EXCH_CD", 70, false, TextAlignEnum.LeftCenter);
-            }
-            _flexSO_LIST.SetColStyle(i++, CL("SHIP_NM"), 85, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "CMA_REMARK_DC2", 80, false);
-            _flexSO_LIST.SetColStyle(i++, "CMA_REMARK_DC3", 80, false);
-            _flexSO_LIST.SetColStyle(i++, CL("CMA_REMARK_DC4_NM"), 80, false);
-            _flexSO_LIST.SetColStyle(i++, "CMA_REMARK_DC5", 80, false);
-            _flexSO_LIST.SetColStyle(i++, "CMA_DUMMY1", 80, false);
-            _flexSO_LIST.SetColStyle(i++, "CMA_REMARK_DC6", 80, false);
-            _flexSO_LIST.SetColStyle(i++, "CMA_CUST_DC", 80, false);
-            _flexSO_LIST.SetColStyle(i++, "ITEM_CD", 50, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, CL("ITEM_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, CL("COM_ITEMGRP_NM"), 90, false);
-            _flexSO_LIST.SetColStyle(i++, CL("COM_REMARK_DC"), 90, false);
-            _flexSO_LIST.SetColStyle(i++, CL("ITEM_DC"), 70, false, TextAlignEnum.LeftCenter);
-            // renveza only. Three extra quantity columns are placed right after ITEM_DC, which
-            // pushes the stock and order quantity columns three places to the right.
-            if (m_parentForm.customize == BBCM020.CUSTOMIZE.renveza)
-            {
-                _flexSO_LIST.SetColStyle(i++, "TP_BITE_QT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6);//포장수
-                _flexSO_LIST.SetColStyle(i++, "TP_APPL_QT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6);//낱개
-                _flexSO_LIST.SetColStyle(i++, "TP_IMP_QT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6);//재고수량
-            }
-            // ISU_N3123_QT and SO_QT share the same number format from GetSysCode("L", "02"). Both
-            // also get a sum footer further down.
-            _flexSO_LIST.SetColStyle(i++, "ISU_N3123_QT", 70, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter);
-            _flexSO_LIST.SetColStyle(i++, "UNIT_DC", 35, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "SO_QT", 70, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter);
-            _flexSO_LIST.SetColStyle(i++, "UNITMANG_DC", 35, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, CL("PLN_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "DUE_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexSO_LIST.SetColStyle(i++, "SHIPREQ_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexSO_LIST.SetColStyle(i++, "REMARK_DC_H", 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, CL("MGMT_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, CL("PJT_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "REMARK_DC_D", 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "DUMMY1", 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "DUMMY2", 70, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, "USER_DEF_DC2", 90, false, TextAlignEnum.LeftCenter);
-            _flexSO_LIST.SetColStyle(i++, CL("CMA_USER_DC1_NM"), 80, false);
-            _flexSO_LIST.SetColStyle(i++, "CMA_USE_RMK1", 80, false);
-            _flexSO_LIST.SetColStyle(i++, CL("CMA_USER_DC2_NM"), 80, false);
-            _flexSO_LIST.SetColStyle(i++, CL("CMA_USER_DC3_NM"), 80, false);
-            _flexSO_LIST.SetColStyle(i++, CL("CMA_USER_DC4_NM"), 80, false);
-            _flexSO_LIST.SetColStyle(i++, CL("CMA_USER_DC5_NM"), 80, false);
-            _flexSO_LIST.SetColStyle(i++, CL("CMA_USER_DC6_NM"), 80, false);
-            _flexSO_LIST.SetColStyle(i++, "CMA_USER_RMK2", 80, false);
-            // Last styled column, number 48 in the base case, matching the "PO No." caption.
-            _flexSO_LIST.SetColStyle(i++, "KME_USER_DEF_DC1", 90, false);
+            // Column indexes start at 1 and follow the declaration order above, so a conditional
+            // column shifts everything after it together with its caption: with rallavio, SHIP_NM
+            // lands on 14 instead of 13. The last one, KME_USER_DEF_DC1, is 48 in the base case.
+            for (int i = 0; i < styles.Count; i++)
+            {
+                styles[i](i + 1);
+            }
 
 
             // These columns are hidden, not removed, so they still exist under their names.
